The item page shows an item's content as one run-on block. Text stored over several lines, with blank lines between paragraphs or indented steps, loses all of that layout in the browser and is hard to read. Show the content with its line breaks, indentation and repeated spaces as stored. Any markup typed into it must still appear as plain text, and the other fields should look as they do now.

LoadInfo puts the content on the page with labContentInfo.Text=Server.HtmlEncode(myCr["ContentInfo"].ToString()). HtmlEncode deals with characters such as the angle brackets and the ampersand, but it passes carriage returns, line feeds, tabs and spaces through untouched. In ordinary HTML flow a browser folds any run of those into one space, so the paragraphs of a longer item merge. That assumes the label does not already sit inside a preformatted element in the page markup, which is probably so but still has to be checked.

Take the stored text "Step one", a CR LF pair, two spaces, then "Step <two>". Today the label receives "Step one", the same raw line break and spaces, and "Step &lt;two&gt;", which a browser draws as a single line. With the new helper, PlainTextToHtml, the label receives "Step one<br>&nbsp;&nbsp;Step &lt;two&gt;", so the second step sits indented on its own line. A value such as "a   b" with three spaces becomes "a &nbsp; b", which keeps all three visible.

The order inside the helper matters. Encoding has to come first, because otherwise the br tags and the nbsp entities would themselves be escaped and shown literally. Next, CR LF and lone CR are reduced to LF, so that a Windows line end gives one break and not two. Tabs become four spaces, and each pair of spaces becomes an ordinary space followed by a non-breaking one. Long lines can still wrap at the ordinary spaces. A space that opens a line would still be dropped by the browser, so it is turned into a non-breaking one, both after a line feed and at the very start of the text. Only then do the line feeds become breaks.

I considered a white-space style on the label or a pre element. A plain pre element stops long lines from wrapping, and the style depends on browser support that I would rather not rely on in a page of this kind. Building the markup in code also sits naturally beside JsStringEncode, which already prepares a value by chained Replace calls. The helper is an instance method because it uses the page's Server object. I apply it to ContentInfo only: the title, read count, user name and input time are short values with no layout to keep, so they go on using HtmlEncode directly.

An empty or null content value still yields an empty string, and the length check keeps the first-character test safe there. Single-line content without tabs, leading spaces or repeated spaces comes out exactly as before. Tests should pin down the two examples above, a blank line giving two consecutive breaks, a lone LF and a lone CR each giving one, a text that begins with a single space, and a typed "<br>" still appearing as text. The item list calls ShowItemInfo with an ID, and nothing about that call changes.

@@ -138,7 +138,8 @@
             {
                 // Stored values are HTML-encoded so any markup in them shows as plain text.
                 labTitleInfo.Text=Server.HtmlEncode(myCr["TitleInfo"].ToString());
-                labContentInfo.Text=Server.HtmlEncode(myCr["ContentInfo"].ToString());
+                // The content can span several lines, so its layout is kept as well.
+                labContentInfo.Text=PlainTextToHtml(myCr["ContentInfo"].ToString());
                 labReadNum.Text=Server.HtmlEncode(myCr["ReadNum"].ToString());
                 labUserName.Text=Server.HtmlEncode(myCr["UserName"].ToString());
                 labInputTime.Text=Server.HtmlEncode(myCr["InputTime"].ToString());
@@ -175,6 +176,33 @@
         {
             return strValue.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n");
         }
+
+        /// <summary>
+        /// HTML-encodes plain text and keeps its line breaks, indentation and repeated spaces
+        /// visible; for example, a line feed followed by two spaces becomes
+        /// &lt;br&gt;&amp;nbsp;&amp;nbsp;.
+        /// </summary>
+        private string PlainTextToHtml(string strValue)
+        {
+            // Encoding comes first, so the tags and entities added below are not encoded again.
+            string strHtml=Server.HtmlEncode(strValue);
+
+            // Every kind of line end is reduced to a single line feed.
+            strHtml=strHtml.Replace("\r\n","\n").Replace("\r","\n");
+
+            // In a run of spaces every second one is non-breaking, so the browser keeps the whole
+            // run but can still wrap a long line.
+            strHtml=strHtml.Replace("\t","    ").Replace("  "," &nbsp;");
+
+            // A normal space at the start of a line would be dropped by the browser.
+            strHtml=strHtml.Replace("\n ","\n&nbsp;");
+            if(strHtml.Length>0 && strHtml[0]==' ')
+            {
+                strHtml="&nbsp;"+strHtml.Substring(1);
+            }
+
+            return strHtml.Replace("\n","<br>");
+        }
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
